When I add fencers to a point list, they go into the grid at rank 0. If I pick another list or weapon before typing their ranks, or run an import, they are gone when I come back and I have to add them again. Fencers added but not yet ranked should stay with the list and category they were added to for as long as the window is open, appearing below the ranked ones. No fencer may appear twice. Pressing Delete on such a row should take it off again; rows of ranked fencers must not react to it.

The cause sits in two places that do not know about each other. When a fencer is added, a row is built from a new RankValue and handed to m_gridMgr.AddRow, and the comment there says plainly that it starts at rank 0, is only shown in the grid, and is not saved. SelectPointList, in turn, opens with gridFencers.Rows.Clear(). The only record of an added fencer is therefore a grid row, and the next refill throws it away.

Typing a rank is what rescues a row today. The cell-change handler takes the float and calls m_pres.OnSetWeaponRanking(rv, rank), after which the presenter presumably owns the value and returns it on the next load. The gap is the time between adding someone and typing their number, and that gap is wide when several people are added at once and ranked from a paper list covering more than one weapon.

Take a concrete case. Men's foil has three ranked fencers and I add two more, so the grid holds five rows. I look at men's epee and come back. Under the present lines the clear leaves nothing of the two, and only the three the presenter supplies are drawn. With the new lines the same three are drawn first, then the two remembered ones at rank 0 in the order I added them, so five rows again.

The obvious alternative is to push the rank 0 value to the presenter as soon as the fencer is added. I do not want that. The existing comment treats the lack of a save as deliberate, and calling OnSetWeaponRanking with 0 would probably put meaningless zero ranks into the tournament's data, or do something else with a zero that I would have to check. Keeping the memory inside the form leaves the stored data exactly as it is now.

So the form gets a list, m_unranked, of small entries, each holding the point list, the weapon, the gender, the person and the RankValue. The weapon and gender have to be part of it because one list covers several categories, and somebody added under men's foil has no business appearing under men's epee. I compare point lists by reference, since two freshly created lists might well compare equal if equality there rests on an identifier. The same caution applies to finding an entry by its RankValue, so ForgetUnranked uses Object.ReferenceEquals too.

The field is set by an initializer and not in the constructor body. Category and list selection can trigger a refill while the form is still being built, so the list should exist before any of that runs. An empty list simply contributes no rows.

On a refill, GetUnranked walks the entries for the chosen list and category. If the presenter's values already include the same person, the entry is forgotten instead of being drawn. This is what keeps an import honest: when the imported ranks cover one of the two waiting fencers, that person comes from the presenter with the imported value and the other still appears at 0. It also covers somebody who was added under one category and then ranked through another that overlaps it, provided the presenter lists them in both.

The loop runs over a copy of the list because it removes entries as it goes. The person comparison uses == on Fencer, which follows whatever notion of identity Person has, and the entry keeps the Person it was given so the comparison is between the same kinds of object.

Once a real rank is typed, the entry has done its job. Typing 12.5 over the 0 calls the presenter as before and then drops the entry, so the next refill relies on the presenter alone. I do this after the presenter call and not before, so that if the call throws, the fencer is still remembered. A typed 0 is still passed on, but it does not count as a rank, and the entry stays; should the presenter list that person all the same, the check on refill removes the duplicate.

Remembering rows creates one new need. At present a fencer added by mistake disappears as soon as the grid is refilled, which is accidental but does serve as an undo. With the entries kept, a wrong pick would sit there until the window closes. Delete on the current row therefore forgets the entry and removes the row. ForgetUnranked returns whether it found anything, and the handler uses that as its test: a ranked row yields false, so the row stays and the key is not marked as handled.

The key handler also steps aside while a cell is in edit mode, because there Delete means removing a character. It compares KeyData, not KeyCode, so combinations with Shift or Ctrl are not caught. It acts on the current row only, not on a multiple selection, which is enough for correcting a wrong pick and avoids a surprising bulk removal.

There is one corner I accept. If a 0 is explicitly typed on a waiting row and the presenter stores it, Delete takes the row off the grid but the presenter may bring it back on the next refill. Setting a zero aside from real ranks still seems better than letting the fencer vanish again, and reaching this case means entering the value the row already has.

The entries live exactly as long as the form. The main window opens the form in a using block with a unit of work and a tournament ID, so a new opening starts with an empty memory, and the constructor keeps its signature. The remembered rows also take part in anything that works from the grid, such as exporting or printing, just as freshly added rows presumably do now.

A test should pin down these points: two fencers added under men's foil are absent under men's epee and present again, in order and below the ranked rows, on return; an import that ranks one of them leaves one row for each; typing 12.5 forgets the entry while a 0 does not; and Delete removes a waiting row for good but does nothing to a ranked one. The form needs a presenter behind it, so part of this will probably be checked by hand.

@@ -5,7 +5,9 @@
  * row's Tag holds its RankValue and each column's Tag its GridColumnID, which the cell-change
  * handler and the duplicate check in butAdd_Click read back. New lists come from EditPointListForm
  * and imported ranks from ImportPointRanksWizard, and the grid can be exported or printed under a
- * tournament report header.
+ * tournament report header. Fencers added with butAdd_Click who have no rank yet are remembered in
+ * m_unranked while the form is open, and SelectPointList puts them back below the presenter's rows
+ * whenever it refills the grid for their list and category.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,7 @@
             m_gridMgr = new GridManager();
             m_gridMgr.InitialzeGrid(gridFencers, false, false, GridManager.GridFontSize.Small);
             this.gridFencers.CellValueChanged += new DataGridViewCellEventHandler(gridFencers_CellValueChanged);
+            this.gridFencers.KeyDown += new KeyEventHandler(gridFencers_KeyDown);
 
             m_gridMgr.AddFloatColumn(GridColumnID.Rank1, true,Strings.GridColumnHeader_Rank, Strings.GridColumnHeader_Rank);
             m_gridMgr.AddTextColumn(GridColumnID.FullName, Strings.GridColumnHeader_FencerName, Strings.GridColumnHeader_FencerName);
@@ -111,6 +114,10 @@
 				{
 					float rank = (float)cell.Value;
 					m_pres.OnSetWeaponRanking(rv, rank);
+					// From here on the presenter lists the fencer; a rank of 0 still counts as
+					// unranked, so such a fencer stays remembered.
+					if (rank != 0.0f)
+						ForgetUnranked(rv);
 				}
 			}
         }
@@ -154,8 +161,10 @@
                     // Display it in grid
                     DataGridViewRow row = this.RankValToRow(rv);
                     // The new RankValue starts at rank 0 and is only shown in the grid; this
-                    // handler makes no save.
+                    // handler makes no save. It is remembered, so that the row comes back if the
+                    // grid is refilled before a rank is typed in.
                     m_gridMgr.AddRow(row);
+                    m_unranked.Add(new UnrankedFencer(pl, weapon, gender, p, rv));
                 }
             }
         }
@@ -227,6 +236,27 @@
             string titleMsg = String.Format(Strings.ViewPointRanksForm_PointRanks, cbLists.Text, cbWeapon.Text);
             ValneTix.UI.Reports.ReportHeader header = Report.GetTournamentReportHeader(titleMsg, null, m_pres.Tournament);
             m_gridMgr.Print(header, 1);
+        }
+
+        /// <summary>
+        /// Delete takes the current row off the grid when its fencer was added in this form and
+        /// still has no rank; on any other row, and while a cell is being edited, the key is left
+        /// alone.
+        /// </summary>
+        private void gridFencers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || gridFencers.IsCurrentCellInEditMode)
+                return;
+            DataGridViewRow row = gridFencers.CurrentRow;
+            if (row == null)
+                return;
+
+            // Nothing is forgotten for a ranked fencer, whose row must stay:
+            if (!ForgetUnranked((RankValue)row.Tag))
+                return;
+
+            gridFencers.Rows.Remove(row);
+            e.Handled = true;
         }
 
         #region Helpers
@@ -244,6 +274,13 @@
             
             // Fill up the grid:
             foreach (RankValue rv in rvs)
+            {
+                DataGridViewRow row = this.RankValToRow(rv);
+                m_gridMgr.AddRow(row);
+            }
+
+            // Fencers added earlier who still have no rank go below the presenter's rows:
+            foreach (RankValue rv in GetUnranked(pl, weapon, gender, rvs))
             {
                 DataGridViewRow row = this.RankValToRow(rv);
                 m_gridMgr.AddRow(row);
@@ -271,6 +308,36 @@
 		}
 
         /// <summary>
+        /// Returns the remembered unranked fencers of one list and category, in the order they were
+        /// added. An entry whose fencer is already among listedRanks, for instance after an import,
+        /// is forgotten instead, so that nobody is shown twice.
+        /// </summary>
+        List<RankValue> GetUnranked(PointList list, Weapon weapon, GenderMix gender, List<RankValue> listedRanks)
+        {
+            List<RankValue> unranked = new List<RankValue>();
+            // Entries may be removed on the way, so loop over a copy:
+            foreach (UnrankedFencer entry in m_unranked.ToArray())
+            {
+                if (!entry.BelongsTo(list, weapon, gender))
+                    continue;
+                if (listedRanks.Any(listed => listed.Fencer == entry.Fencer))
+                    m_unranked.Remove(entry);
+                else
+                    unranked.Add(entry.Rank);
+            }
+            return unranked;
+        }
+
+        /// <summary>
+        /// Forgets the unranked fencer that the given RankValue was created for. Returns false when
+        /// the RankValue does not belong to a remembered fencer.
+        /// </summary>
+        bool ForgetUnranked(RankValue rv)
+        {
+            return m_unranked.RemoveAll(entry => Object.ReferenceEquals(entry.Rank, rv)) > 0;
+        }
+
+        /// <summary>
         /// Index 0–2 gives Male, 3–5 Female and anything higher Any; within each group, positions
         /// 1, 4 and 7 mean Epee, positions 2, 5 and 8 mean Saber, and all others mean Foil. For
         /// example, index 5 gives Female and Saber, index 6 gives Any and Foil, and -1 gives Male
@@ -304,6 +371,40 @@
         #region Fields
         ViewPointRanksPresenter m_pres;
         GridManager m_gridMgr;
+        // Fencers added in this form who have no rank yet, in the order they were added. Set here
+        // because SelectPointList already runs while the constructor is at work.
+        List<UnrankedFencer> m_unranked = new List<UnrankedFencer>();
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A fencer added to one point list and category who has not been given a rank yet.
+        /// </summary>
+        class UnrankedFencer
+        {
+            public UnrankedFencer(PointList list, Weapon weapon, GenderMix gender, Person fencer, RankValue rank)
+            {
+                m_list = list;
+                m_weapon = weapon;
+                m_gender = gender;
+                m_fencer = fencer;
+                m_rank = rank;
+            }
+
+            public Person Fencer { get { return m_fencer; } }
+            public RankValue Rank { get { return m_rank; } }
+
+            public bool BelongsTo(PointList list, Weapon weapon, GenderMix gender)
+            {
+                return Object.ReferenceEquals(m_list, list) && m_weapon == weapon && m_gender == gender;
+            }
+
+            PointList m_list;
+            Weapon m_weapon;
+            GenderMix m_gender;
+            Person m_fencer;
+            RankValue m_rank;
+        }
         #endregion
     }
 }
